Toggling an audio track on and off in the toolbox can leave it stuck as active. The biome's list of active tracks can get the same track more than once, because it is recorded on click and again when the clip starts. Turning the track off then removes only one copy. Each track should appear in the list at most once, and turning it off should fully clear it.

The biome settings keep the active audio tracks as a plain list of names, and several paths write to it. In `Clicked`, an inactive audio item adds `AudioTrack` to `ActiveAudioTracks` before asking `AudioManager` to load it. `StartAudioTrack`, which runs once the clip has loaded, adds the same name again without checking. Neither add looks at what is already there. `RemoveAudioTrack` checks with `Exists` and then calls `List.Remove`, which removes only the first matching entry. If a track has been recorded twice, turning it off leaves one copy behind. `IsActive` is set to false and the button fades, but the settings still list the track. The next time `CalculateIsActiveTrack` runs, it finds the leftover entry and shows the button as active again. Anything that saves or replays the biome's tracks would also still treat it as on.

An example makes this concrete. Say the list is empty and the user clicks the "ocean" button. `Clicked` makes the list ["ocean"]. If the load callback probably ends in `StartAudioTrack`, the list becomes ["ocean", "ocean"]. Clicking again goes through `RemoveAudioTrack`, which leaves ["ocean"] and sets `IsActive` to false. A later `CalculateIsActiveTrack` turns it back to true. With the fix, the first click gives ["ocean"], the clip start leaves it as ["ocean"], and the second click gives [], so the recalculated state stays inactive.

I want the fix on both sides of the list. Guarding only the adds would stop new duplicates. But a biome whose settings already hold a repeated name, from before the fix or from another writer, would still turn off only halfway. Making only the removal thorough would hide the symptom while letting the list keep growing with repeats. So each add in `Clicked` and `StartAudioTrack` is wrapped in a `Contains` check. `RemoveAudioTrack` switches to `RemoveAll` with the same predicate and uses its return count instead of the separate `Exists` call, so the membership test and the removal can no longer disagree. I keep `IsActive` as it is used today rather than deriving the toggle from the list in `Clicked`. That would change which branch a click takes whenever the two disagree, and that is a separate question.

The rest of the behaviour stays as it is. The current clip is still released only when its name matches `GetTrackName(AudioTrack)`, and `CalculateIsActive` still runs at the end of removal either way. When the track is not in the list, `RemoveAll` returns 0 and nothing changes, just as the `Exists` guard did before. The comment in `RemoveAudioTrack` needs to say that every entry for the track is removed. The separate `AudioManager.Instance.ActiveAudioTracks` list that `Editing` removes from is a different collection and is left alone.

A test should start from a list holding a track twice, call `RemoveAudioTrack`, and assert that the list no longer contains it. It should then check that `CalculateIsActiveTrack` leaves `IsActive` false. A second case should call `StartAudioTrack` while the name is already listed and assert that the count for that name stays at one.

@@ -34,7 +34,12 @@
             // loaded, and an active one is removed.
             if (!string.IsNullOrEmpty(AudioTrack) && !IsActive)
             {
-                Global.Instance.CurrentBiomeSettings.ActiveAudioTracks.Add(AudioTrack);
+                // The biome lists each track at most once, so a track that is already recorded
+                // is not added again.
+                if (!Global.Instance.CurrentBiomeSettings.ActiveAudioTracks.Contains(AudioTrack))
+                {
+                    Global.Instance.CurrentBiomeSettings.ActiveAudioTracks.Add(AudioTrack);
+                }
                 AudioManager.Instance.LoadTrack(AudioTrack);
                 IsActive = true;
                 CalculateIsActive();
@@ -82,7 +87,10 @@
         /// </summary>
         public void StartAudioTrack(AudioClip loadedObject)
         {
-            Global.Instance.CurrentBiomeSettings.ActiveAudioTracks.Add(AudioTrack);
+            if (!Global.Instance.CurrentBiomeSettings.ActiveAudioTracks.Contains(AudioTrack))
+            {
+                Global.Instance.CurrentBiomeSettings.ActiveAudioTracks.Add(AudioTrack);
+            }
 
             AudioManager.Instance.ReleaseCurrentClip();
             AudioManager.Instance.AudioSource.clip = loadedObject;
@@ -94,12 +102,11 @@
 
         public void RemoveAudioTrack()
         {
-            // A track is removed only if it is in the active list. The current clip is released
-            // only when its name matches this track's name, so a different playing track keeps
-            // going.
-            if (Global.Instance.CurrentBiomeSettings.ActiveAudioTracks.Exists(a => a == AudioTrack))
+            // Every entry of the track is removed from the active list, so no leftover copy can
+            // mark it active again. The current clip is released only when the track was listed
+            // and its name matches this track's name, so a different playing track keeps going.
+            if (Global.Instance.CurrentBiomeSettings.ActiveAudioTracks.RemoveAll(a => a == AudioTrack) > 0)
             {
-                Global.Instance.CurrentBiomeSettings.ActiveAudioTracks.Remove(AudioTrack);
                 IsActive = false;
 
                 if (AudioManager.Instance.AudioSource.clip != null && AudioManager.Instance.AudioSource.clip.name == AudioManager.Instance.GetTrackName(AudioTrack))
